A page that hosts a settings toggle row has no direct way to learn that the row was switched on or off. The row exposes its checked state as a property only, so a page that must react at once, for instance by enabling dependent options, has to route everything through a binding or watch the property from outside.

Please have the row announce each change of its checked state through an event named IsCheckedChanged, carrying the old and new values. A parent of several rows should be able to listen once for all of them. Default state and binding behaviour stay as they are.

IsCheckedProperty is registered with a name, the type bool and the owner type OptionToggleView, and nothing else. With no metadata there is no change callback, so when the value moves the class does nothing of its own. The CLR setter only calls SetValue. Whoever hosts the row can read the state at any moment, but gets no signal from the row at the moment it flips.

A host can work around that today, but awkwardly. It can bind the state to its own model with an explicit TwoWay binding and react there, which is heavy when the reaction is purely visual. Or it can attach to the property through a property descriptor, which keeps the row referenced until someone remembers to detach. An event on the row itself is what WPF users expect, and the row is the one place that knows about every change.

The tempting shortcut is to raise the event in the IsChecked setter. That would be wrong, because bindings, styles and XAML act on the dependency property directly and never pass through the CLR wrapper. A click on the toggle inside the row most likely reaches IsChecked through a binding too, so the most important case would be the silent one. The notification therefore belongs in a property-changed callback, which the property system runs whenever the effective value really changes, whatever the source.

Supplying a callback means supplying metadata, and I have to be careful not to alter anything else by doing so. A plain PropertyMetadata with false as its default gives the same starting value as the bare registration. I deliberately do not use the framework metadata with two-way binding as the default. It would be convenient, but a row bound without an explicit mode to a read-only source would then start to fail, and that is a different decision from adding a notification. The comment on the property says "Without metadata the default is false", which stops being accurate, so it needs new wording while still stating the one-way rule.

For the event I choose a routed one with the bubbling strategy rather than an ordinary CLR event. Settings pages tend to stack many such rows, and with bubbling a panel above them can attach a single handler and look at the original source to tell which row moved. RoutedPropertyChangedEventHandler of bool already exists in System.Windows, which is imported, and its arguments carry OldValue and NewValue, so no new argument type or import is needed. A pair of events for on and off would force most hosts to attach twice for the same job.

Take a row whose state is false and whose IsChecked is set to true. Under the present lines the value becomes true and nothing else happens in this class. Under the new ones the value becomes true, and then IsCheckedChanged is raised with OldValue false and NewValue true. If IsChecked is set to true a second time, the property system sees no change, the callback does not run, and no event follows. Setting it back to false gives one event with OldValue true and NewValue false.

One case may surprise a host: the initial value. If a binding delivers true when the row loads, that is a real change from the default false, so the event fires then as well. A row whose bound value is false stays quiet. I do not want to suppress the first notification, because the row cannot reliably tell a loading value from a later one, and a host that enables dependent controls benefits from hearing it. It deserves a sentence in the event's documentation so that nobody takes the event to mean a user click.

The callback is static, as the property system requires, so it casts the object it receives to OptionToggleView and raises the event there. The cast is safe because the property is registered for that owner and is not an attached one. By the time the callback runs, IsChecked already returns the new value, so a handler that reads the property and one that reads the arguments agree.

A test on an STA thread should pin down a few things: one event with false and true after setting IsChecked to true, none after setting the same value again, and one when the value arrives through SetValue or a binding rather than the wrapper. It should also place a row in a panel, attach the handler to the panel, and check that the event arrives with the row as its source. Finally, a fresh row should still report false.

@@ -1,7 +1,8 @@
 /*
  * A settings toggle row that exposes its title text, checked state, title style and title vertical
  * alignment as dependency properties, so XAML can bind and style them; each CLR property only
- * reads or writes its registered property through GetValue and SetValue.
+ * reads or writes its registered property through GetValue and SetValue. Every change of the
+ * checked state, whatever its source, is also announced by a bubbling routed event.
  */
 using System.Windows;
 
@@ -22,14 +23,15 @@
             );
 
         /// <summary>
-        /// Without metadata the default is false, and a binding to it is one-way unless the binding
-        /// itself asks for TwoWay.
+        /// The default is false, and a binding to it is one-way unless the binding itself asks for
+        /// TwoWay. The metadata only adds the callback that raises <see cref="IsCheckedChanged"/>.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register(
                 nameof(IsChecked),
                 typeof(bool),
-                typeof(OptionToggleView)
+                typeof(OptionToggleView),
+                new PropertyMetadata(false, OnIsCheckedPropertyChanged)
             );
 
         public static readonly DependencyProperty TitleStyleProperty =
@@ -49,6 +51,17 @@
                 typeof(OptionToggleView)
             );
 
+        /// <summary>
+        /// Bubbles, so that a parent of several toggle rows can listen once for all of them.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(IsCheckedChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(OptionToggleView)
+            );
+
         public OptionToggleView() {
             this.InitializeComponent();
         }
@@ -63,6 +76,15 @@
             set { this.SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after <see cref="IsChecked"/> has changed, by the user, by code or by a binding.
+        /// A binding that delivers true while the row loads raises it as well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged {
+            add { this.AddHandler(IsCheckedChangedEvent, value); }
+            remove { this.RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
         public Style TitleStyle {
             get { return (Style)this.GetValue(TitleStyleProperty); }
             set { this.SetValue(TitleStyleProperty, value); }
@@ -72,5 +94,19 @@
             get { return (VerticalAlignment)this.GetValue(TitleVerticalAlignmentProperty); }
             set { this.SetValue(TitleVerticalAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Bindings and styles bypass the CLR setter, so the event is raised from here instead.
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var view = (OptionToggleView)d;
+            view.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>(
+                    (bool)e.OldValue,
+                    (bool)e.NewValue,
+                    IsCheckedChangedEvent
+                )
+            );
+        }
     }
 }
